C# using statements do not keep their guarantee once translated to JavaScript. The cleanup, whether a Dispose call or the status pop after a dialog call, is written after the body, so a return, break, continue or exception inside the body skips it. Nested using statements over unnamed new objects also share one variable, so the inner object is disposed twice and the outer never. Cleanup should run however the body is left, each nested object should be disposed once, and several resources declared together should be released last to first. Using statements without cleanup should translate as before.

VisitUsingStatement writes three things in a row: the resource, the body, and then whatever cleanup the resource calls for. The cleanup is one of three forms: this.PopStatus() for an invocation whose type counts as System.IDisposable, a guarded Dispose on _using for an object created in place, or a guarded Dispose per declarator for a local declaration initialised with new. All of it is straight-line JavaScript, so it only runs when control falls off the end of the body.

C# promises more than that. A using statement disposes its resource when the body returns, breaks out of a loop, continues or throws. Translated code that returns from inside a using silently leaks the object. For the dialog form the effect is worse, because the existing comment says the application context stays on the dialog if the status is not popped. An early return in such a body leaves exactly that state behind.

The second fault is the fixed variable name. Take an outer using over new A() with an inner using over new B() as its body. Today both write var _using= into what is normally the same JavaScript function, and var is function scoped, so the second assignment overwrites the first. After the inner body the guard disposes B, and after the outer body the same guard text disposes B again. A is never disposed, even when nothing throws and nobody returns early.

JavaScript has try and finally with the semantics I need, so the translation can lean on them directly. The resource stays in front of the try, because C# also acquires it before the protected region: if the constructor throws there is nothing to dispose. It also means I do not depend on how the local declaration visitor scopes the names it emits, since a name declared before the try is reachable from both blocks.

I considered repeating the cleanup before every return or break in the body. That would need the visitors for those statements to know about enclosing using statements, and it would still miss exceptions. A runtime helper taking the body as a function is another option, but it changes what return and break mean inside the body and probably interferes with asynchronous calls. Keeping the body inline in a try block avoids both problems.

The try block is only worthwhile when there is something to clean up. An OpenFileDialog declaration, or a declarator whose initialiser is not a new expression, gets no Dispose today, and I keep those rules as they are. For them the output stays as the resource, a semicolon and the body. That means the decision has to be made before the body is written, so the conditions that currently follow the body have to be evaluated ahead of it.

For that reason I collect the cleanup statements in a list first. The existing conditions move into a helper that returns the list, and the main method checks whether it is empty. This keeps the three cases together in one place and leaves their conditions alone. The alternative, a separate flag mirroring the conditions, would state each rule twice and could drift apart later.

There is one subtle shift in timing. The declarator name is turned into text with toSource after the body today, and it will now happen right after the resource has been visited. The name has already been declared by then, so I expect the same text. Whether anything visited in the body alters how that identifier renders is still worth checking with a sample that renames identifiers.

Braces need some care. JavaScript requires a block after try, while I should not assume how the statement visitor renders a single-statement body. I write the braces myself around the body. If the body brings its own pair, the result is a block inside a block, which is valid and harmless. An empty body also works, because the outer braces are always present.

For the variable names I use a depth counter on the visitor. The outermost unnamed resource keeps _using, and those nested within it become _using1, _using2 and so on. Only statements that bind such a variable raise the depth, so a new object inside a using over a dialog call still gets plain _using. Two using statements one after the other share a name, which is safe because the first has been disposed before the second is assigned.

A global running number would also avoid clashes, but it would change names throughout the generated script whenever an unrelated using is added earlier on. The depth depends only on nesting, so the output is stable. The field starts at zero and the constructor that TranslationEngine calls needs no new argument. If a visit throws partway the counter is not restored, but the only consequence would be a higher number in a later name.

Several declarators in one using statement are shorthand for nested ones, so C# disposes the last first. Today using (Foo a = new Foo(), b = new Foo()) produces the guard for a and then the guard for b. Under the new lines each guard is inserted at the front of the list, so b is disposed before a. This matters when b wraps or depends on a. One limit remains as now: if the second constructor throws, the first object is not released, since the whole declaration is a single statement ahead of the try.

For a single case, consider using (var f = new Foo()) with a body that returns. The present lines give the declaration, the body, and then if(f&&f.Dispose) f.Dispose(); which is unreachable after the return. The new lines give the declaration, try { with the body, and finally { holding that same guard text, so f is disposed on the way out. The guard itself still tolerates a falsy value or an object with no Dispose member. If Dispose throws inside finally, that error replaces the one from the body, which matches C#.

Tests should pin the output text for each resource form, and ideally run it. The important ones are a return and a throw inside the body for the unnamed, declared and dialog forms, two nested unnamed objects each disposed exactly once, and two declarators disposed in reverse. An OpenFileDialog declaration should be checked to contain no try at all. The comments describing the emitted shape, at the top and on the method, need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * visitor's data argument, and returns null so that all output travels through that builder.
  * Type-of expressions become either a bare built-in name or a Type.GetType call. Casts become
  * Convert calls or charCodeAt. Using directives become Global.Using calls, and using statements
- * become the resource, the body and guarded Dispose calls. The shared context object carries state
+ * become the resource and the body, which sits in a try block when a finally block has to dispose
+ * the resource or pop the status afterwards. The shared context object carries state
  * between visits: recorded using targets, the current class and the current method name. The last
  * two helpers read that state to decide whether a node belongs to the configurator library or must
  * be treated as asynchronous.
@@ -25,6 +26,10 @@
     /// </summary>
     partial class ToJavascriptVisitor : DDW.AbstractVisitor
     {
+        // Number of using statements around the current node whose "new" resource is bound to a
+        // generated variable. It keeps the variable names of nested resources apart.
+        private int usingHolderDepth = 0;
+
         #region TypeOf
 
         /// <summary>
@@ -247,7 +252,9 @@
         #region UsingStatesment
 
         /// <summary>
-        /// Visit and translate UsingStatesment node.
+        /// Visit and translate UsingStatesment node. The resource is emitted first. When it needs
+        /// cleanup, the body goes into a try block and the cleanup into the finally block, so that
+        /// return, break, continue and exceptions all pass through it, as they do in C#.
         /// </summary>
         /// <param name="usingDeclaration">UsingStatesment node.</param>
         /// <param name="data">StringBuilder object</param>
@@ -255,32 +262,77 @@
         {
             var sb = (StringBuilder)data;
 
-            // A resource created with "new" is bound to _using so it can be disposed after the
-            // body. Invocations and declarations are emitted as plain statements.
-            if (usingDeclaration.Resource is DDW.ObjectCreationExpression)
-                sb.Append("var _using=");
+            // A resource created with "new" is bound to a generated variable so it can be disposed
+            // after the body. The outermost one is _using, and those nested in its body are
+            // _using1, _using2 and so on, because "var" would otherwise overwrite the outer one.
+            // Invocations and declarations are emitted as plain statements.
+            bool hasHolder = usingDeclaration.Resource is DDW.ObjectCreationExpression;
+            string holderName = usingHolderDepth == 0 ? "_using" : "_using" + usingHolderDepth;
+            if (hasHolder)
+                sb.Append("var " + holderName + "=");
 
             usingDeclaration.Resource.AcceptVisitor(this, sb);
             sb.Append(";");
 
             newLine(sb);
 
-            // The body statements follow the resource, so any disposal code emitted below lands
-            // after the body.
-            usingDeclaration.Statements.AcceptVisitor(this, sb);
+            // The cleanup is collected before the body is written, because it decides whether the
+            // body needs a try block at all.
+            List<string> cleanup = getUsingCleanup(usingDeclaration, holderName);
+
+            if (hasHolder)
+                usingHolderDepth++;
+
+            if (cleanup.Count > 0)
+            {
+                // JavaScript requires braces after try. A body that brings its own braces simply
+                // becomes a block inside this one.
+                sb.Append("try {");
+                newLine(sb);
+                usingDeclaration.Statements.AcceptVisitor(this, sb);
+                sb.Append("}");
+                newLine(sb);
+                sb.Append("finally {");
+                newLine(sb);
+                foreach (string cleanupStatement in cleanup)
+                {
+                    sb.Append(cleanupStatement);
+                    newLine(sb);
+                }
+                sb.Append("}");
+                newLine(sb);
+            }
+            else
+            {
+                usingDeclaration.Statements.AcceptVisitor(this, sb);
+            }
+
+            if (hasHolder)
+                usingHolderDepth--;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the JavaScript statements that clean up after a using statement, in the order
+        /// in which they must run. The list is empty when the resource needs no cleanup.
+        /// </summary>
+        /// <param name="usingDeclaration">UsingStatesment node.</param>
+        /// <param name="holderName">Variable that holds a resource created with "new".</param>
+        private List<string> getUsingCleanup(UsingStatement usingDeclaration, string holderName)
+        {
+            var cleanup = new List<string>();
 
             // Add call to pop status when using dialog show method.  Otherwize application context will remain on dialog after close
             if (usingDeclaration.Resource is DDW.InvocationExpression && rules.Inheritance.IsTypeOf(usingDeclaration.Resource.TypeInfo.TypeName, "System.IDisposable", false))
             {
-                sb.Append("this.PopStatus();");
-                newLine(sb);
+                cleanup.Add("this.PopStatus();");
             }
 
             if (usingDeclaration.Resource is DDW.ObjectCreationExpression)
             {
-                // The guard skips disposal when _using is falsy or has no Dispose member.
-                sb.Append("if(_using&&_using.Dispose) _using.Dispose();");
-                newLine(sb);
+                // The guard skips disposal when the variable is falsy or has no Dispose member.
+                cleanup.Add("if(" + holderName + "&&" + holderName + ".Dispose) " + holderName + ".Dispose();");
             }
             if (usingDeclaration.Resource is DDW.LocalDeclaration)
             {
@@ -289,18 +341,18 @@
                 {
                     // Each declarator initialized with "new" gets its own guarded Dispose, unless
                     // the declared type is OpenFileDialog. For example, "using (var f = new
-                    // Foo())" ends with "if(f&&f.Dispose) f.Dispose();". Declarators with any
-                    // other initializer get no Dispose call.
+                    // Foo())" gives "if(f&&f.Dispose) f.Dispose();". Declarators with any other
+                    // initializer get no Dispose call. Each call is put in front of the earlier
+                    // ones, because C# disposes the last declarator first.
                     if (decl.Initializer is DDW.ObjectCreationExpression && ((TypeNode)local.Type).GenericIdentifier != "OpenFileDialog")
                     {
                         string outValue = toSource(decl.Identifier);
 
-                        sb.Append("if(" + outValue + "&&" + outValue + ".Dispose) " + outValue + ".Dispose();");
-                        newLine(sb);
+                        cleanup.Insert(0, "if(" + outValue + "&&" + outValue + ".Dispose) " + outValue + ".Dispose();");
                     }
                 }
             }
-            return null;
+            return cleanup;
         }
         #endregion
 
